A touch loses its bookkeeping when a hijack starts or stops while it is held. Its owner never learns it is gone, its entry is left behind, and ScreenSpace gets anonymous starts, moves and ends that may never pair up. Touches should be tracked through a hijack. Held ones pass from their owner to ScreenSpace at their next move or end, and ScreenSpace keeps them, with real ID and time, until they end, even after the hijack clears. Hijacked touches count towards the limit of five. Untracked touches, or ones the callback drops, reach only the callback, which otherwise hears what it does now.

The trouble sits in the three branches that run when TouchHijacker is set. StartTouch, MoveTouch and EndTouch each call the callback, look up ScreenSpace, pass it a TouchInfo and return. That return comes before any work on mTouchArray, so the list and the fingers on the screen drift apart whenever a hijack starts or stops during a touch.

The worst case is a touch that begins normally and ends under a hijack. MessageBox installs its callback through SetHijack, and such a box is probably often opened by a touch that is still down. When that finger lifts, EndTouch removes its TouchPositions entry, calls the hijacker, tells ScreenSpace and returns. The loop that takes the entry out of mTouchArray is never reached, and neither is the OnTouchEnd call on the owner.

Take finger 3, started on some object, with a hijack set before it lifts. Today EndTouch hands ScreenSpace a fresh TouchInfo whose inputID is 0, whose touchTime is 0 and whose target is null, while the real entry for 3 stays in the list. With the new lines the entry is found and removed, the owner gets ReassignTouch with ScreenSpace as the new owner, and ScreenSpace gets OnTouchEnd with inputID 3 and the time the touch has gathered.

The opposite case is a touch that starts under a hijack and outlives it. Say finger 1 goes down while the callback is set and the hijack is cleared before it lifts. Today ScreenSpace hears OnTouchStart with an empty info, but nothing is tracked, so later moves find no match and are ignored, and the end finds only a fresh info with a null target. ScreenSpace is left with a start and no end. In the new version that touch is in mTouchArray with ScreenSpace as its target, so the ordinary path delivers its moves and its end.

So the rule I want is that a hijacked touch is an ordinary tracked touch whose target is ScreenSpace. That needs no second list and no special delivery code: MoveTouch and EndTouch already speak to matchingInfo.target. A separate collection of hijacked touches would also work, but every place that drops or sorts touches would then have two collections to keep in step, which is the kind of drift I am trying to remove.

For a touch that already has an owner, I considered sending that owner a plain OnTouchEnd. I decide against it because an end may well mean a completed tap to the owner, and PlaySavedAnimationAction sets a hijack called IgnoreTouch, apparently so that touches do nothing for a while. ReassignTouch is the better message, since it says the touch now belongs to someone else. How each implementation reacts to being given ScreenSpace still has to be checked, though CameraController and TouchInterface already ask this class to reassign touches to a new owner.

I also do not do the handover inside SetHijack. A hijack can be set from within an owner's own touch handler, and calling back into that owner while it is still starting a touch invites surprises. In StartTouch the list entry may not even exist yet at that moment. Waiting for the next move or end avoids both problems, and the summary on SetHijack says so. TakeOverTouch does the work once and marks the info as hijacked, so a long drag does not search the scene for ScreenSpace on every move.

The callback can do anything, including clearing the hijack or pausing, so order matters. MoveTouch and EndTouch read whether a hijack is in force before calling it, and look the touch up only afterwards. If the callback clears the hijack, ScreenSpace still hears about that event, as it does today. If the callback causes every touch to be dropped, the lookup returns null and the method stops instead of working on a dead entry.

StartTouch has the same concern in another form, because it would be adding an entry after the callback returns. If the callback pauses, an entry added then could wait for an end that never arrives. TouchPositions was filled for this ID just before the call, so a missing key afterwards means the touch has been dropped, and the new condition leaves it alone. ScreenSpace then hears no start for it, which differs from today but is right for a touch nobody follows.

The limit of five needs a decision as well. Under a hijack today there is no limit, because nothing is stored. Now a hijacked start is accepted only when mTouchArray.Count is below 5, and it is added before OnTouchStart is called. A sixth finger therefore reaches the callback but not ScreenSpace. I prefer that to telling ScreenSpace about a start whose end could not be delivered, and more than five fingers is rare.

Some IDs are not tracked at all, for instance a touch that was turned away when it started. If one of these moves or ends under a hijack, the callback still gets its position exactly as before, but ScreenSpace no longer receives an anonymous event for it. It saw no start for that touch, so it has nothing to match the event to. This is a visible change and worth stating plainly.

Two smaller things in the rewritten methods follow from this. Both MoveTouch and EndTouch compute a worldpoint and a ray from CameraController.Instance and then use neither. Hijacked touches return before that today; now they would run through it and depend on a main camera for a value nobody reads, so those lines go. In EndTouch the removal loop steps forward after RemoveAt and so skips the entry that slides into the freed slot. RemoveAll takes out every entry for the ID in one pass, still before any interface is notified.

Time works out without extra code. A hijacked touch now gathers touchTime through the same update as any other, on moves and on its end. A touch that had gathered 0.3 before the hijack carries that on to ScreenSpace, where the present branch would pass 0. The scene lookup itself stays as strict as it is now: it still expects a ScreenSpace object to exist, and I leave that expectation alone.

A test should use a small subclass that exposes the three touch methods and a TouchInterface that records its calls. It should pin down that a touch started before a hijack and ended during it yields one ReassignTouch on the owner, one OnTouchEnd on ScreenSpace with the right ID, and no leftover entry. It should also show that a touch started during a hijack and ended after it gives ScreenSpace the same TouchInfo for start and end, that a callback which pauses leaves nothing tracked, and that an untracked ID reaches only the callback.

@@ -29,6 +29,8 @@
 		public bool invalid;
 		public bool hasBeenMultiTouch;
         public bool isBeingReleased;
+		// Set once a hijack holds the touch. ScreenSpace then keeps it until it ends.
+		public bool hijacked;
 	};
 
 
@@ -45,6 +47,10 @@
 	//----------------------------------------------------
 	//Public Methods
 	//----------------------------------------------------
+	/// <summary>
+	/// While set, the callback gets the position of every touch. Touches already held pass from
+	/// their owners to ScreenSpace the next time they move or end.
+	/// </summary>
 	public void SetHijack( HijackTouchesDelegate callback )
 	{
 		// Ignored while paused, and SetPaused also clears any hijack.
@@ -54,6 +60,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the callback only. Touches the hijack held stay with ScreenSpace until they end.
+	/// </summary>
 	public void ClearHijack()
 	{
 		TouchHijacker = null;
@@ -176,8 +185,8 @@
 	
 	protected void StartTouch( Vector2 position, int inputID )
 	{
-		// Hijacked touches go to the hijacker and the ScreenSpace interface with an empty
-		// TouchInfo, and are never tracked.
+		// Hijacked touches go to the hijacker and are tracked with the ScreenSpace interface
+		// as their target.
 		TouchInfo info = new TouchInfo();
 		TouchPositions[ inputID ] = position;
 		
@@ -185,11 +194,17 @@
 		{
 			TouchHijacker( position );
 
-			TouchInterface screenSpecific = GameObject.Find( "ScreenSpace" ).GetComponent<TouchInterface>();
-
-			if( screenSpecific != null )
-			{
-				screenSpecific.OnTouchStart( info );
+			// The callback may have dropped every touch, and at most 5 are tracked.
+			if( TouchPositions.ContainsKey( inputID ) && mTouchArray.Count < 5 )
+			{
+				info.inputID = inputID;
+				TakeOverTouch( info );
+
+				// Tracked before it starts, so that ScreenSpace can be given its end.
+				mTouchArray.Add( info );
+
+				if( info.target != null )
+					info.target.OnTouchStart( info );
 			}
 
 			return;
@@ -339,43 +354,28 @@
 	
 	protected void MoveTouch( Vector2 position, int inputID )
 	{
-		TouchInfo matchingInfo = new TouchInfo();
 		// Only a live touch moves: one that has ended or was dropped is not brought back.
 		if( TouchPositions.ContainsKey( inputID ) )
 			TouchPositions[ inputID ] = position;
 		
-		if( TouchHijacker != null )
-		{
+		// Read before the callback, which may clear the hijack.
+		bool isHijacked = TouchHijacker != null;
+
+		if( isHijacked )
 			TouchHijacker( position );
 
-			TouchInterface screenSpecific = GameObject.Find( "ScreenSpace" ).GetComponent<TouchInterface>();
-
-			if( screenSpecific != null )
-			{
-				screenSpecific.OnTouchMove( matchingInfo );
-			}
-
-			return;
-		}
-
-		bool foundMatch = false;
-		//Get Matching data from mTouchArray (for debugging)
-		foreach( TouchInfo info in mTouchArray )
-		{
-			if( info.inputID == inputID )
-			{
-				matchingInfo = info;
-				foundMatch = true;
-				break;
-			}
-		}
-		
+		// Looked up after the callback, which may drop every touch.
+		TouchInfo matchingInfo = FindTouch( inputID );
+
 		// IDs not tracked since their start are ignored.
-		if ( foundMatch==false  )
+		if ( matchingInfo==null )
 		{
 			//touch was not registered/accepted last frame, do not move.
 			return;
 		}
+
+		if( isHijacked )
+			TakeOverTouch( matchingInfo );
 		
 		
 		//Update info - for debugging.
@@ -384,10 +384,6 @@
 		matchingInfo.touchTime += Time.deltaTime;
 		matchingInfo.isBeingReleased = false;
 		
-		//Record physics hit using mouse position.
-		var worldpoint = new Vector3( position.x, position.y, CameraController.Instance.GetComponent<Camera>().nearClipPlane );
-		Ray ray = CameraController.Instance.GetComponent<Camera>().ScreenPointToRay(worldpoint);
-
 		//Pass touch point to library
 		if ( matchingInfo.target!=null )
 			matchingInfo.target.OnTouchMove( matchingInfo );
@@ -400,33 +396,19 @@
 
 	protected void EndTouch( Vector2 position, int inputID )
 	{
-		// An untracked ID ends with a fresh TouchInfo whose target is null, so no owner is told.
-		TouchInfo matchingInfo = new TouchInfo();
 		TouchPositions.Remove( inputID );
 		
-		if( TouchHijacker != null )
-		{
+		// Read before the callback, which may clear the hijack.
+		bool isHijacked = TouchHijacker != null;
+
+		if( isHijacked )
 			TouchHijacker( position );
 
-			TouchInterface screenSpecific = GameObject.Find( "ScreenSpace" ).GetComponent<TouchInterface>();
-
-			if( screenSpecific != null )
-			{
-				screenSpecific.OnTouchEnd( matchingInfo );
-			}
-
+		// An untracked ID has no owner to tell.
+		TouchInfo matchingInfo = FindTouch( inputID );
+
+		if( matchingInfo == null )
 			return;
-		}
-
-		//Get Matching data from mTouchArray (for debugging)
-		foreach( TouchInfo info in mTouchArray )
-		{
-			if( info.inputID == inputID )
-			{
-				matchingInfo = info;
-				break;
-			}
-		}
 
 		//Update info - for debugging.
 		matchingInfo.inputID = inputID;
@@ -434,19 +416,12 @@
 		matchingInfo.invalid = false;
 		matchingInfo.isBeingReleased = false;
 		
-		//Record physics hit using mouse position.
-		var worldpoint = new Vector3( position.x, position.y, CameraController.Instance.GetComponent<Camera>().nearClipPlane );
-		Ray ray = CameraController.Instance.GetComponent<Camera>().ScreenPointToRay(worldpoint);
-		
 		//Remove touch from mTouchArray
-		for( int c = 0; c < mTouchArray.Count; ++c )
-		{
-			// Matching entries are removed before the owner is notified.
-			if( mTouchArray[ c ].inputID == matchingInfo.inputID )
-			{
-				mTouchArray.RemoveAt( c );
-			}
-		}
+		// Every entry for the ID is removed before any interface is notified.
+		mTouchArray.RemoveAll( delegate( TouchInfo info ) { return info.inputID == inputID; } );
+
+		if( isHijacked )
+			TakeOverTouch( matchingInfo );
 
 		//Pass to library only if it wasn't passed to library on TouchStart.
 		if ( matchingInfo.target!=null )
@@ -535,6 +510,36 @@
 		return BlobProcessTouchPoint( ray );
 	}
 
+	/// <summary>
+	/// The tracked touch with this input ID, or null.
+	/// </summary>
+	TouchInfo FindTouch( int inputID )
+	{
+		foreach( TouchInfo info in mTouchArray )
+		{
+			if( info.inputID == inputID )
+				return info;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes ScreenSpace the owner of a touch, telling the owner it had before, if any.
+	/// </summary>
+	void TakeOverTouch( TouchInfo info )
+	{
+		if( info.hijacked )
+			return;
+
+		TouchInterface screenSpecific = GameObject.Find( "ScreenSpace" ).GetComponent<TouchInterface>();
+
+		if( info.target != null && info.target != screenSpecific )
+			info.target.ReassignTouch( info, screenSpecific );
+
+		info.target = screenSpecific;
+		info.hijacked = true;
+	}
+
 	void LogTouches()
 	{
 		foreach( TouchInfo info in mTouchArray )
